The console harness accepts a dozen commands, but the only way to find them, or to learn what arguments they take, is to read the source. A mistyped or forgotten command just prints "unknown command: …" with no hint of what would have worked. Add a "help" command. With no argument it should list every command with a one-line description. With a command name it should describe just that command. Like an unknown command, help should run no frame and print no screen, so it can sit anywhere in a script without changing the game.

Main reads a line, splits it into at most two parts, and switches on the first word. Each known command either sets something up or presses a key. Then one frame runs, or for "wait" the given number of frames, and the screen is printed. Anything the switch does not know falls to default, which prints "unknown command: " plus the line and continues without running a frame. Nothing in the loop tells a user what the known words are. Some commands also carry rules that only the comments explain: "play" and "video" do nothing outside the menu, a pressed key lasts one frame, and "wait" needs a positive whole number.

I want the commands and their descriptions kept in one table inside Program. I also want the help text built from that table rather than written out as one long literal. An array of (Usage, Text) tuples keeps the listing in a fixed order, with help first, quit last, and the rest as in the switch. A Dictionary would not promise that order, and one entry can be looked up by the first word of its Usage. The usage string carries the argument shape, such as "name <text>", "wait <n>" and "help [command]", so the one field does both jobs.

The new case goes right after "quit". It prints the help and then does `continue`, the same way default does. That matters. If help fell through to the frame loop, it would advance the game by one frame and print a screen, so a script that asks for help in the middle of a round would end up in a different state from one that does not. With `continue` it behaves like the unknown-command path: text goes out, and the game does not move.

The lookup has one edge case I want to handle. The line is trimmed and split on the first space with a count of 2, so "help  wait" with two spaces gives the argument " wait". I trim the argument before comparing so that still finds the entry. An empty argument after trimming means the full list. A name that matches no entry gives "no help for: " plus the name. I keep that distinct from the "unknown command: " message, because the command itself, help, was understood. The existing default message stays word for word, so nothing that reads that output is affected.

The descriptions must match what the switch really does. "play" starts a round only from the menu. "video" watches a video only from the menu while the video button is shown. The four arrow words press their key for one frame. "fast" holds Space and "slow" releases it. "wait <n>" runs n frames, with n a whole number of at least 1. "name <text>" sets the name field. "quit" ends the program. I say "presses" and "holds" rather than guessing at what the game does with the keys, because that lives in the Player code, not here.

Here is an example. Today, typing "help" prints "unknown command: help" and nothing else. Afterwards it prints twelve lines, starting with "help [command] - lists the commands, or describes one" and ending with "quit - ends the program", then waits for the next line, with no frame run and no screen. Typing "help wait" prints only "wait <n> - runs n frames; n must be a whole number of at least 1". Typing "help jump" prints "no help for: jump".

Scene.Build and Screen do not change, and neither does any existing case, so the tests that rebuild the scene each round get the same objects as before. Help uses `Select`, which the file already gets through its System.Linq import, so no new import is needed.

A test should pin down three things. First, help produces no screen line and does not change the frame count: a script of "play", "help", "wait 1" should end in the same state as "play", "wait 1". Second, every case label in the switch has an entry in the table, so the list cannot silently fall behind when a command is added. Third, the three outcomes should each be checked: the full list, a single command, and an unknown name.

@@ -72,6 +72,23 @@
 
 public static class Program
 {
+    // In the order of the switch in Main; the first word of each usage is the command.
+    static readonly (string Usage, string Text)[] Commands =
+    {
+        ("help [command]", "lists the commands, or describes one"),
+        ("name <text>", "sets the name field"),
+        ("play", "starts a round; only from the menu"),
+        ("video", "watches a video; only from the menu while the video button is shown"),
+        ("up", "presses the up arrow for one frame"),
+        ("down", "presses the down arrow for one frame"),
+        ("left", "presses the left arrow for one frame"),
+        ("right", "presses the right arrow for one frame"),
+        ("fast", "holds the space key down"),
+        ("slow", "releases the space key"),
+        ("wait <n>", "runs n frames; n must be a whole number of at least 1"),
+        ("quit", "ends the program"),
+    };
+
     public static void Main()
     {
         GameManager gm = Scene.Build();
@@ -89,6 +106,10 @@
             switch (words[0])
             {
                 case "quit": return;
+                // Like an unknown command, help runs no frame and prints no screen.
+                case "help":
+                    System.Console.WriteLine(Help(argument.Trim()));
+                    continue;
                 case "name": gm.nameScript.nameText.text = argument; break;
                 // Outside the menu these do nothing, but one frame still runs.
                 case "play": if (menu) gm.startGame(false); break;
@@ -132,4 +153,20 @@
             + " | cells " + p.capturedGrids.Count + " | step " + p.step + " | other snakes " + others.Count
             + ", trails shown " + others.Count(o => o.GetComponent<LineRenderer>().enabled) + ads;
     }
+
+    static string Help(string argument)
+    {
+        if (argument == "")
+        {
+            return string.Join("\n", Commands.Select(c => c.Usage + " - " + c.Text));
+        }
+        foreach (var command in Commands)
+        {
+            if (command.Usage.Split(' ')[0] == argument)
+            {
+                return command.Usage + " - " + command.Text;
+            }
+        }
+        return "no help for: " + argument;
+    }
 }
